When voucher-detail data carries RTM_FXNAME or RTM_COMPANYFXNAME but not the CLC_ name column behind it, we still produce a display expression that refers to the absent column. ADO.NET rejects such an expression, so one missing optional name can stop the table from being prepared. These columns should then get the ordinary treatment of any column without special handling. Tables that have the name column must behave as today.

The two currency-name branches decide purely on the name of the RTM_ column. RTM_FXNAME always yields an expression with CLC_FXNAME as its default column, and RTM_COMPANYFXNAME always yields one with CLC_COMPANYFXNAME. Neither branch looks at whether the table that owns the column contains that name column. A DataColumn expression that refers to a column its table lacks is refused by ADO.NET with an EvaluateException when it is bound. The returned string is probably assigned to the column's Expression soon afterwards, so the failure would surface away from these lines, where the cause is harder to see.

Take a table with RTM_COMPANYFXNAME and the DOVIZTIP data but no CLC_COMPANYFXNAME. Today the company branch returns an expression built with "CLC_COMPANYFXNAME", which cannot be resolved. With the check in place the same column gets whatever base.DoSetColumnRTMExpression returns, which is already the route for any name this method does not recognise. If the table does contain CLC_COMPANYFXNAME, the call receives the same key 0, the same values[2] and the same column name as now, so the expression is identical.

Both branches need the same decision and differ only in the name column, so I put the check and the expression call together in one private helper that takes that name. The alternative is to keep an expression for key 0 alone and supply some fixed text for the other keys. I reject that because a foreign-currency line would then carry a made-up or misleading currency label, whereas handing over to the base claims nothing about the currency. Catching the exception is no better: nothing is evaluated here, only a string is built, so there is nothing to catch at this point.

A column that does not belong to a table yet has a null Table, and there is nothing to inspect. In that case I keep returning the expression as today, since the name column may well be present once the column is attached. Columns.Contains ignores case, so a differently cased name column is still found, in keeping with the case-insensitive comparison the branches use. One ordering assumption has to be checked: if the pass runs on an attached column before its CLC_ column is added, the base route would now be taken. Binding an expression at that moment would fail anyway, so I consider that order unlikely. What the base returns for these two names also deserves a look; probably it is no expression at all.

Tests should cover each RTM_ currency column with its own CLC_ column present, expecting the present expression, and with it absent, expecting the base result. A table holding CLC_FXNAME but not CLC_COMPANYFXNAME is the most useful case, because it shows that the two are judged independently. A detached column should still yield the expression. VoucherEDM creates MuhFisEkrDM with its parameterless constructor, and nothing about that use has to change.

@@ -38,14 +38,14 @@
             }
             if (dc.ColumnName.Equals("RTM_FXNAME", StringComparison.InvariantCultureIgnoreCase))
             {
-                // DOVIZTIP key 0 maps to values[2], with CLC_FXNAME passed as the default column;
-                // the company variant below passes CLC_COMPANYFXNAME instead.
-                return RTMColumnExpressionAttribute.GetKeyValueExpressionByDefaultColumn(DataCodes.DOVIZTIP, new byte[]{0}, new string[]{values[2]},"CLC_FXNAME");
+                // The name comes from CLC_FXNAME; the company variant below uses
+                // CLC_COMPANYFXNAME instead.
+                return GetFxNameExpression(dc, "CLC_FXNAME");
 
             }
             if (dc.ColumnName.Equals("RTM_COMPANYFXNAME", StringComparison.InvariantCultureIgnoreCase))
             {
-                return RTMColumnExpressionAttribute.GetKeyValueExpressionByDefaultColumn(DataCodes.DOVIZTIP, new byte[] { 0 }, new string[] { values[2] }, "CLC_COMPANYFXNAME");
+                return GetFxNameExpression(dc, "CLC_COMPANYFXNAME");
 
             }
             return base.DoSetColumnRTMExpression(dc);
@@ -59,6 +59,21 @@
             ln.Add(new LanguageResource(12, 515));
             ln.Add(new LanguageResource(829));
             values = LanguageContext.GetResources(LogonDetail.currentLogonDetail, ln);
+        }
+
+        /// <summary>
+        /// Builds the expression of a currency name column: DOVIZTIP key 0 maps to values[2], and
+        /// nameColumn is passed as the default column. When the table of dc does not contain
+        /// nameColumn, the expression could not be resolved, so the column is left to the base class.
+        /// </summary>
+        private string GetFxNameExpression(DataColumn dc, string nameColumn)
+        {
+            // A column that is not attached to a table yet cannot be checked and keeps its expression.
+            if (dc.Table != null && !dc.Table.Columns.Contains(nameColumn))
+            {
+                return base.DoSetColumnRTMExpression(dc);
+            }
+            return RTMColumnExpressionAttribute.GetKeyValueExpressionByDefaultColumn(DataCodes.DOVIZTIP, new byte[] { 0 }, new string[] { values[2] }, nameColumn);
         }
 
 
